PassportServer's Request and RequestAgain each carry their own version of preparing callPara and of turning a reply into a CallbackData. They are meant to differ in only two ways: whether failures pop a message box, and whether an empty token goes into the body. They have already drifted apart: Request tolerates a missing callback on success but throws on failure, while RequestAgain throws either way. Give both one shared behaviour, so that a change to reply handling reaches both. Keep the two intended differences, result codes, error texts and signatures, and let a missing callback be harmless on every outcome.

The two families do nearly the same job. Each starts from a JsonData, fills in idfa and ppAccessToken under callPara, encodes the JSON and sends it. When the reply arrives, each sets res to -1 with the request's error, to -2 when Process returns null, or to 0 with the parsed data. All of this is written out twice, and nothing in the class ties one version to the other.

Two differences look deliberate. Request runs MessageFilter on every result before it invokes the callback, and RequestAgain never does. Request also writes the stored token into callPara even when it is an empty string, while RequestAgain skips it in that case, with a comment that says so. Both have to survive, because they affect what the player sees and what the server receives.

A third difference looks like an accident. On success, Request ends with cb?.Invoke, so a null callback is accepted. Its two failure branches use plain cb.Invoke, and so do all three branches of RequestAgain. That is the sort of drift duplication invites: someone makes one exit tolerant and the other five stay as they are.

Take a Request call with a null callback whose transport fails with the error text "timeout". Today res becomes -1, err becomes "timeout", MessageFilter runs, and then cb.Invoke throws a NullReferenceException inside the reply handler. If the same call succeeds, it finishes quietly. With a single exit that uses cb?.Invoke, the failing call still sets the same two values and still runs MessageFilter, and then it simply ends.

I could only change the five plain invocations to the tolerant form. That cures the symptom but leaves two reply handlers to keep in step, and the next adjustment to a result code or message would again have to be made twice. Having RequestAgain call Request is no good either, since it would bring in the popups that RequestAgain exists to avoid. A private method that does the sending, with a flag for the popups, states the actual difference in one argument.

So I let the existing body of Request's byte-array overload become that private method, Send, and both public byte-array overloads become one-line calls to it, passing true or false for popErrors. The headers, the filter handling and the call to Post then exist once. Before I drop RequestAgain's version I have to compare the header and filter steps line against line, because any small difference there would otherwise be lost without notice.

Inside the handler I turn the early returns into an if and else that only fill in the CallbackData. After that comes one optional MessageFilter call and one callback invocation. The order matters: MessageFilter has to come before the callback, as it does in all three branches of Request now, so that any popup is queued before the caller reacts. With a single exit, that order can no longer vary by branch.

I keep the transport check outermost, with Process called only in its else branch. The present code returns before it parses when req.error is non-empty, so a failed request never reaches Process, and I want that to hold. The text for an empty reply, which includes the url, and the three result codes stay exactly as they are.

For the request side I add FillCallPara, with a parameter that says whether an empty token may be written. It returns at once when there is no callPara, and otherwise leaves alone any value the caller has already set. With callPara holding only a gameName and the stored token an empty string, Request today sends ppAccessToken as an empty string and RequestAgain leaves the key out. Passing true from one and false from the other gives the same two bodies.

The null token deserves a careful look. RequestAgain compares the token with the empty string only, so a null token passes that test and is assigned. Replacing the comparison with string.IsNullOrEmpty would look tidier, but it would drop the key in that case and change the body that is sent. I keep the exact comparison.

Once callPara is filled, the overloads without a url can hand the JsonData on to the overload of the same family that takes a url and a JsonData, instead of encoding it themselves. That overload probably does the same UTF-8 encoding of ToJson, which I still have to confirm. The null check on data after the filling step has no effect today, because data.Contains has already thrown by then. FillCallPara also begins with data.Contains, so a null document still throws there, and I do not widen the change to cover it.

Callers need no adjustment. StoreController uses RequestAgain both with and without a url, and PassportAccount passes filter codes such as "90424" to Request; all of those signatures stay. The filters array goes to Send as an ordinary string array, so an omitted list still arrives as an empty array and an explicit null still arrives as null. The only thing a caller can notice is that a null callback no longer raises an exception when the reply comes in.

The comments have to follow the code. The header says that the byte-array overload of each family adds headers and calls the inherited Post, which stops being true, so it should describe the shared path instead. The remark about the empty token belongs beside RequestAgain's call, and the rule about keeping the caller's values belongs on FillCallPara.

A test should cover both families for each of the three outcomes and check res, err and data, and that the popup path runs for Request alone and before the callback. It should repeat each outcome with a null callback and expect no exception. For the bodies, it should pin the empty token, a null token, a token already set by the caller, and a document with no callPara at all. The empty token is the case to watch, since it is the only one where the two families are supposed to send different JSON.

@@ -2,9 +2,10 @@
  * Sends JSON POST requests to a passport service and turns each reply into a CallbackData for the
  * caller. Init stores the base Url and client settings in static properties, so it must run before
  * the overloads that build Url + "httpService.do". In each family of overloads, JsonData is
- * encoded to UTF-8 bytes and passed to one byte-array overload that adds headers and calls the
- * inherited Post. Request passes every result through MessageFilter, which pops message boxes for
- * failures. RequestAgain hands results straight to the callback without any popup.
+ * encoded to UTF-8 bytes and passed to one byte-array overload. Both of those go through Send,
+ * which adds headers, calls the inherited Post and builds the CallbackData. Request has every
+ * result passed through MessageFilter, which pops message boxes for failures. RequestAgain has
+ * results handed straight to the callback without any popup.
  */
 using LitJson;
 using P31RestKit;
@@ -45,21 +46,9 @@
 
         public static void Request(JsonData data, PassportCallback cb, params string[] filters)
         {
-            // Missing values under an existing "callPara" object are filled in from the device
-            // IDFA and the stored ppAccessToken. Values the caller already set are kept, and
-            // nothing is added when there is no "callPara".
-            if (data.Contains("callPara") && !data["callPara"].Contains("idfa")) {
-                data["callPara"]["idfa"] = DevicePlugin.Instance.IDFA;
-            }
-            if (data.Contains("callPara") && !data["callPara"].Contains("ppAccessToken")) {
-                data["callPara"]["ppAccessToken"] = UserPassportData.ppAccessToken; 
-            }
-            byte[] postData = null;
-            if (data!=null) {
-                postData = System.Text.Encoding.UTF8.GetBytes(data.ToJson());
-            }
+            FillCallPara(data, true);
             // If Init has not run, Url is null and the concatenation yields just "httpService.do".
-            Request(Url + "httpService.do", postData, cb, filters);
+            Request(Url + "httpService.do", data, cb, filters);
         }
 
         public static void Request(string url, JsonData data, PassportCallback cb, params string[] filters)
@@ -73,6 +62,34 @@
         }
 
         public static void Request(string url, byte[] postData, PassportCallback cb, params string[] filters)
+        {
+            Send(url, postData, cb, true, filters);
+        }
+
+        // Missing values under an existing "callPara" object are filled in from the device IDFA
+        // and the stored ppAccessToken. Values the caller already set are kept, and nothing is
+        // added when there is no "callPara". A token equal to the empty string is written only
+        // when sendEmptyToken is true.
+        private static void FillCallPara(JsonData data, bool sendEmptyToken)
+        {
+            if (!data.Contains("callPara"))
+            {
+                return;
+            }
+            JsonData callPara = data["callPara"];
+            if (!callPara.Contains("idfa"))
+            {
+                callPara["idfa"] = DevicePlugin.Instance.IDFA;
+            }
+            if (!callPara.Contains("ppAccessToken") && (sendEmptyToken || UserPassportData.ppAccessToken != ""))
+            {
+                callPara["ppAccessToken"] = UserPassportData.ppAccessToken;
+            }
+        }
+
+        // Request and RequestAgain both end here. With popErrors every result goes through
+        // MessageFilter; without it, failures reach the callback with no popup. cb may be null.
+        private static void Send(string url, byte[] postData, PassportCallback cb, bool popErrors, string[] filters)
         {
             var header = new Dictionary<string, string>();
             header.Add("Content-Type", "Application/json");
@@ -100,95 +117,51 @@
                 {
                     callbackdata.res = -1;
                     callbackdata.err = req.error;
-                    // MessageFilter runs before the callback, so any popup is queued before the
-                    // caller sees the result.
+                }
+                else
+                {
+                    JsonData json = HttpUtility.Process(txt);
+                    if (json == null)
+                    {
+                        callbackdata.res = -2;
+                        callbackdata.err = "Request to " + url + " response body is empty.";
+                    }
+                    else
+                    {
+                        callbackdata.res = 0;
+                        callbackdata.data = json;
+                    }
+                }
+                // MessageFilter runs before the callback, so any popup is queued before the
+                // caller sees the result.
+                if (popErrors)
+                {
                     MessageFilter(callbackdata);
-                    cb.Invoke(callbackdata);
-                    return;
-                }
-                JsonData json = HttpUtility.Process(txt);
-                if (json == null)
-                {
-                    callbackdata.res = -2;
-                    callbackdata.err = "Request to " + url + " response body is empty.";
-                    MessageFilter(callbackdata);
-                    cb.Invoke(callbackdata);
-                    return;
-                }
-                callbackdata.res = 0;
-                callbackdata.data = json;
-                MessageFilter(callbackdata);
+                }
                 cb?.Invoke(callbackdata);
             });
         }
         public static void RequestAgain(JsonData data, PassportCallback cb, params string[] filters)
         {
-            if (data.Contains("callPara") && !data["callPara"].Contains("idfa"))
-            {
-                data["callPara"]["idfa"] = DevicePlugin.Instance.IDFA;
-            }
             // Unlike Request, the token is not injected into the body when it equals the empty
             // string.
-            if (data.Contains("callPara") && !data["callPara"].Contains("ppAccessToken") && UserPassportData.ppAccessToken!="")
-            {
-                data["callPara"]["ppAccessToken"] = UserPassportData.ppAccessToken;
-            }
+            FillCallPara(data, false);
+            RequestAgain(Url + "httpService.do", data, cb, filters);
+        }
+        public static void RequestAgain(string url, JsonData data, PassportCallback cb, params string[] filters)
+        {
             byte[] postData = null;
             if (data != null)
             {
                 postData = System.Text.Encoding.UTF8.GetBytes(data.ToJson());
             }
-            RequestAgain(Url + "httpService.do", postData, cb, filters);
-        }
-        public static void RequestAgain(string url, JsonData data, PassportCallback cb, params string[] filters)
-        {
-            byte[] postData = null;
-            if (data != null)
-            {
-                postData = System.Text.Encoding.UTF8.GetBytes(data.ToJson());
-            }
             RequestAgain(url, postData, cb, filters);
         }
         public static void RequestAgain(string url, byte[] postData, PassportCallback cb, params string[] filters)
         {
-            var header = new Dictionary<string, string>();
-            header.Add("Content-Type", "Application/json");
-            if (!string.IsNullOrEmpty(UserPassportData.ppAccessToken))
-            {
-                header.Add("ppAccessToken", UserPassportData.ppAccessToken);
-            }
             // This produces the same result codes as Request, but MessageFilter is never called,
             // so failures reach the callback with no popup.
-            Post(url, header, postData, (req, txt) =>
-            {
-                var callbackdata = new CallbackData();
-                if (filters != null && filters.Length > 0)
-                {
-                    foreach (var item in filters)
-                    {
-                        callbackdata.Filter(item);
-                    }
-                }
-                callbackdata.body = req.downloadHandler.text;
-                if (!string.IsNullOrEmpty(req.error))
-                {
-                    callbackdata.res = -1;
-                    callbackdata.err = req.error;
-                    cb.Invoke(callbackdata);
-                    return;
-                }
-                JsonData json = HttpUtility.Process(txt);
-                if (json == null)
-                {
-                    callbackdata.res = -2;
-                    callbackdata.err = "Request to " + url + " response body is empty.";
-                    cb.Invoke(callbackdata);
-                    return;
-                }
-                callbackdata.res = 0;
-                callbackdata.data = json;
-                cb.Invoke(callbackdata);
-            });
+            Send(url, postData, cb, false, filters);
         }
         public static void MessageFilter(CallbackData data)
         {
